The animal tests read their checks out of a run's output by splitting it at "scene GamePlay" (or "TuziHome (") and then indexing the parts. They never check how many parts there are. If a screen goes missing, a check fails with a bare index error. If an extra one turns up, checks quietly land on the wrong screen, and the DoesNotContain checks can then pass when they should not. The wolf tests' health reader fails with a format error when the health bar is absent. The tests should fail clearly and only when the output really has the shape they expect.

Most tests here turn one long run transcript into pieces with `Split("scene GamePlay")` and then look at `screens[1]`, `screens[2]` and so on. The index stands for the screen the test meant. Each `screen` command probably prints a block that starts with the scene name, so part n is the nth screen plus whatever the commands after it printed. Part 0 is everything before the first screen. The wolf helper and the chest test rely on this: the `objects` output lands in part 0 or in the part before the next screen. The rabbit test does the same with "TuziHome (", one part per `objects TuziHome` listing.

Nothing checks that the number of parts matches the number of screens or listings the commands ask for. Two failure modes follow. If the run stops early, or a screen never prints, indexing past the end throws an IndexOutOfRangeException. That says nothing about which screen is missing or what the output was. The worse case is an extra marker, say a second scene print. Then every later index moves by one and the checks read the wrong screen.

For positive checks that usually means a confusing failure. For the negative checks it means a false pass. `Assert.DoesNotContain("I can't throw it that way.", screens[2])` in the short-tap test would read the segment that really belongs to the short taps. That might well lack the text for another reason. `Assert.DoesNotContain("TuziHome/Tuzi", looks[2])` in the rabbit test would read a listing other than the one taken right after the rabbit fled. These checks exist to pin down behaviour, so letting them pass on a misaligned transcript is a real bug in the tests.

`Health` has a smaller version of the same fault. When the pattern `HealthBar/Num: (\d+)` does not match, `Groups[1].Value` is the empty string and `int.Parse("")` throws a FormatException. The wolf and torch tests then fail with no sign of what the screen held.

I want one small helper that splits the output at a mark, asserts the mark occurred exactly the expected number of times, and returns the parts. On a mismatch it reports both counts and the full output. Every test that indexes split parts goes through it with the count its commands imply.

The short-tap test asks for one screen directly and one inside each `Fork`, so three. The thrown-stone test and the wolf night also have three. The trap-catch, chest and trap-outside-its-zone tests have two. The rabbit test runs three `objects TuziHome` listings. Its checks already assume each listing starts exactly one part, so probably only one rabbit home is near the player; I assert three marks there too.

Returning `count + 1` parts keeps every existing index valid, including part 0. The `objects` output folded into a neighbouring part stays where it is. None of the assertions change their target when the transcript has the expected shape.

I considered asserting only a minimum length. That would turn the index error into a clear message, but it would still let an extra marker shift the checks, and that case causes the false passes. I also considered giving each test its own `Assert.Equal` on `screens.Length`. That repeats the same line seven times, and the failure would not show the output. A named helper with a message that includes the transcript is easier to diagnose and keeps each call site to one expression.

For `Health`, I keep the `Match` object and assert it succeeded before parsing, with the screen text in the message. On a normal screen it still returns the same number. The wolf test still expects 94 after the bite, and the torch test still compares against 94.

Here are two examples. Suppose the short-tap run's output had only two scene blocks. Today `Split` gives three parts and `screens[3]` throws IndexOutOfRangeException. With the change, the helper fails with "Expected 3 … but found 2" followed by the transcript. Now suppose a screen without the health bar reaches `Health`. Today it throws FormatException from `int.Parse("")`. With the change, it fails with an assertion that prints the screen.

`string.Split(string)` is already used in the file, and `Assert.True(bool, string)` is plain xunit, so no import is needed beyond what is there. `Regex.Match` returns `Match`, and that type sits in the already-imported `System.Text.RegularExpressions`. The tests that assert on the whole output, such as the trap-left-for-days, cutting and flat-throw tests, do not index parts and stay as they are. `WolfNight` keeps its signature, so the torch test's two calls still get four parts.

@@ -21,14 +21,25 @@
 	// near enough for its home to be shown, and the player stops right at it.
 	static string[] WolfNight(params string[] prefs)
 	{
-		return new GameRun { seed = "3" }.Prefs(new[] { "level_status_1=2", "level_status_2=1", "PlayerDay_2=4", "PlayerWeather_2=2,200,1,500", "PlayerInfo_2=20,0,-10" }.Concat(prefs).ToArray())
-			.Run(ToLevel1.Replace("Level1", "Level2"), GameRun.Walk(100, 0, 10.5f), "objects WolfHome/Wolf/Body", "wait 4.2", "screen", "wait 1", "screen", "wait 15", "screen")
-			.Split("scene GamePlay");
+		string output = new GameRun { seed = "3" }.Prefs(new[] { "level_status_1=2", "level_status_2=1", "PlayerDay_2=4", "PlayerWeather_2=2,200,1,500", "PlayerInfo_2=20,0,-10" }.Concat(prefs).ToArray())
+			.Run(ToLevel1.Replace("Level1", "Level2"), GameRun.Walk(100, 0, 10.5f), "objects WolfHome/Wolf/Body", "wait 4.2", "screen", "wait 1", "screen", "wait 15", "screen");
+		return Cut(output, "scene GamePlay", 3);
+	}
+
+	// Cuts a run's output at each mark, expecting the mark exactly the given number of times, so a
+	// missing or extra screen fails here instead of moving the checks onto the wrong part.
+	static string[] Cut(string output, string mark, int marks)
+	{
+		string[] parts = output.Split(mark);
+		Assert.True(parts.Length == marks + 1, "Expected " + marks + " \"" + mark + "\" in the output but found " + (parts.Length - 1) + ":\n" + output);
+		return parts;
 	}
 
 	static int Health(string screen)
 	{
-		return int.Parse(Regex.Match(screen, @"HealthBar/Num: (\d+)").Groups[1].Value);
+		Match health = Regex.Match(screen, @"HealthBar/Num: (\d+)");
+		Assert.True(health.Success, "No health in the screen:\n" + screen);
+		return int.Parse(health.Groups[1].Value);
 	}
 
 	[Fact]
@@ -44,8 +55,8 @@
 	public void ARabbitOutByDayFleesIntoItsHomeAndComesOutAgain()
 	{
 		Assert.DoesNotContain("TuziHome/Tuzi", new GameRun { seed = "9" }.Prefs("PlayerInfo_1=-12,0,-14", "PlayerWeather_1=2,200,1,500").Run(ToLevel1, "objects TuziHome"));
-		string[] looks = new GameRun { seed = "9" }.Prefs("PlayerInfo_1=-12,0,-14").Run(
-			ToLevel1, "objects TuziHome", GameRun.Walk(-100, 0, 1), "wait 1", "objects TuziHome", "wait 30", "objects TuziHome").Split("TuziHome (");
+		string[] looks = Cut(new GameRun { seed = "9" }.Prefs("PlayerInfo_1=-12,0,-14").Run(
+			ToLevel1, "objects TuziHome", GameRun.Walk(-100, 0, 1), "wait 1", "objects TuziHome", "wait 30", "objects TuziHome"), "TuziHome (", 3);
 		Assert.Contains("TuziHome/Tuzi/Body (-15.22, 0, -15.21)", looks[1]);
 		Assert.DoesNotContain("TuziHome/Tuzi", looks[2]);
 		Assert.Contains("TuziHome/Tuzi/Body", looks[3]);
@@ -55,8 +66,8 @@
 	public void AThrownStoneKillsTheSnakeWhichIsPickedUpAndAForkCannotCatchIt()
 	{
 		// The snake rests at its home 8 units to the right; a throw aimed a little up comes down there.
-		string[] screens = new GameRun { seed = "12" }.Prefs("PlayerInfo_1=10,0,15", "PlayerTool_1=ToolStone:5,ToolZuzi:5").Run(
-			ToLevel1, Throw(3, "1250 180"), "screen", Throw(2, "1250 180"), "screen", GameRun.Walk(100, 0, 3.6f), "wait 1", "tap 748 468", "screen").Split("scene GamePlay");
+		string[] screens = Cut(new GameRun { seed = "12" }.Prefs("PlayerInfo_1=10,0,15", "PlayerTool_1=ToolStone:5,ToolZuzi:5").Run(
+			ToLevel1, Throw(3, "1250 180"), "screen", Throw(2, "1250 180"), "screen", GameRun.Walk(100, 0, 3.6f), "wait 1", "tap 748 468", "screen"), "scene GamePlay", 3);
 		Assert.Contains("LookText/Text: This animal can't be caught with a bamboo fork.", screens[1]);
 		Assert.Contains("ToolStone/Num: 4", screens[2]);
 		Assert.Contains("LookText/Text: The stone is broken.", screens[2]);
@@ -70,8 +81,8 @@
 		string tap = "press ThrowBtn 1250 180\nwait 0.2\nrelease ThrowBtn 1250 180\nwait 0.1";
 		// The fork thrown 45 degrees up, then 45 degrees down; a bad throw's words show for a moment.
 		string Fork(int y) => $"press ThrowBtn 1250 {y}\nwait 0.6\nrelease ThrowBtn 1250 {y}\nwait 0.5\nscreen\nwait 2";
-		string[] screens = new GameRun().Prefs("PlayerTool_1=ToolStone:5,ToolZuzi:5").Run(ToLevel1, "click ToolManager SwitchHuoba 2", tap, tap, tap, "wait 2", "screen",
-			"click ToolManager SwitchHuoba 3", Fork(250), Fork(50)).Split("scene GamePlay");
+		string[] screens = Cut(new GameRun().Prefs("PlayerTool_1=ToolStone:5,ToolZuzi:5").Run(ToLevel1, "click ToolManager SwitchHuoba 2", tap, tap, tap, "wait 2", "screen",
+			"click ToolManager SwitchHuoba 3", Fork(250), Fork(50)), "scene GamePlay", 3);
 		Assert.Contains("ToolStone/Num: 5", screens[1]);
 		Assert.Contains("ToolZuzi/Num: 4", screens[2]);
 		Assert.DoesNotContain("I can't throw it that way.", screens[2]);
@@ -82,8 +93,8 @@
 	public void APlacedTrapCatchesOvernightAndIsEmptied()
 	{
 		// A water trap (no need to keep away from it) put 3 units into the pond; the player wades in.
-		string[] screens = new GameRun().Prefs("PlayerHandThings_1=SmallWaterTrap:1", "PlayerWeather_1=2,20,1,500", "PlayerInfo_1=9,0,-12").Run(
-			ToLevel1, PutTrap, "screen", "wait 18", "objects SmallWaterTrap/", GameRun.Walk(100, 0, 1), "wait 1", "tap 667 468", "screen").Split("scene GamePlay");
+		string[] screens = Cut(new GameRun().Prefs("PlayerHandThings_1=SmallWaterTrap:1", "PlayerWeather_1=2,20,1,500", "PlayerInfo_1=9,0,-12").Run(
+			ToLevel1, PutTrap, "screen", "wait 18", "objects SmallWaterTrap/", GameRun.Walk(100, 0, 1), "wait 1", "tap 667 468", "screen"), "scene GamePlay", 2);
 		Assert.Contains("BagNum: 0 / 30", screens[1]);
 		Assert.Contains("SmallWaterTrap/Catch0 (12, 0, -12)", screens[1]);
 		Assert.Contains("LookText/Text: The trap caught something!", screens[2]);
@@ -117,8 +128,8 @@
 	[Fact]
 	public void AnOpenedChestGivesItemsFromTheLevelsList()
 	{
-		string[] screens = new GameRun { seed = "5" }.Prefs("PlayerInfo_1=14,0,11").Run(ToLevel1, "wait 2", "tap 640 540", "screen",
-			"click BaoxiangList/Grid/HandWupingItem SelectThis", "objects Baoxiang/", "screen").Split("scene GamePlay");
+		string[] screens = Cut(new GameRun { seed = "5" }.Prefs("PlayerInfo_1=14,0,11").Run(ToLevel1, "wait 2", "tap 640 540", "screen",
+			"click BaoxiangList/Grid/HandWupingItem SelectThis", "objects Baoxiang/", "screen"), "scene GamePlay", 2);
 		Assert.Contains("BaoxiangList/Grid/HandWupingItem/Name: Vine\n", screens[1]);
 		Assert.Contains("BaoxiangList/Grid/HandWupingItem/Name: Sharp Stone", screens[1]);
 		Assert.Contains("Baoxiang/Open", screens[1]);
@@ -132,9 +143,9 @@
 	{
 		// The island (level 3) has no zone for the stone trap; the player keeps 15 units away over
 		// the night and comes back.
-		string[] screens = new GameRun().Prefs("level_status_1=2", "level_status_3=1", "PlayerHandThings_3=StoneTrap:1", "PlayerWeather_3=2,20,1,500").Run(
-			ToLevel1.Replace("Level1", "Level3"), PutTrap, "screen", GameRun.Walk(-100, 0, 10), "wait 12", "objects StoneTrap/", GameRun.Walk(100, 0, 10.5f), "wait 2", "tap 676 468", "screen")
-			.Split("scene GamePlay");
+		string[] screens = Cut(new GameRun().Prefs("level_status_1=2", "level_status_3=1", "PlayerHandThings_3=StoneTrap:1", "PlayerWeather_3=2,20,1,500").Run(
+			ToLevel1.Replace("Level1", "Level3"), PutTrap, "screen", GameRun.Walk(-100, 0, 10), "wait 12", "objects StoneTrap/", GameRun.Walk(100, 0, 10.5f), "wait 2", "tap 676 468", "screen"),
+			"scene GamePlay", 2);
 		Assert.Contains("LookText/Text: This trap is useless here.", screens[1]);
 		Assert.Contains("StoneTrap/Before", screens[1]);
 		Assert.Contains("Day: Day 2", screens[2]);
